When another compiler's suggestions are injected into the tag-based list, every fifth slot is overwritten, so the movie that stood there vanishes from the suggestions. The duplicate clean-up afterwards can also drop an injected movie that was already listed earlier and shift the following ones, so injected movies do not reliably land on every fifth position. Injection should weave the injected movies in without losing any of this compiler's own movies. Each movie should still appear once, and slots 5, 10, 15 and so on should really hold injected movies for as long as they last.

Today `Inject` projects `OutPutMovies.Items` into index/item pairs and calls `OutPutMovies.ReplaceMovie` at every index above 0 that is divisible by 5. It does this while `skip` is below the injected count, and afterwards runs `DistinctBy(a => a.Link)` over the list. Replacing means the movie at index 5, 10 and so on is simply thrown away. Those are ordinary routed or unpicked suggestions that the tag compiler worked to produce. Nothing about the injection's purpose requires dropping them.

The clean-up pass makes it worse. Take twelve own movies A to L and one injected movie X that also stands at own index 8 (so I is X). Index 5 becomes X, giving A B C D E X G H X J K L. `DistinctBy` then keeps the first X and drops the later one, leaving eleven movies, and F is gone. Now take injected movies C and Y, where C is already at index 2. Slots 5 and 10 become C and Y, giving A B C D E C G H I J Y L. After `DistinctBy` the result is A B C D E G H I J Y L. F and K are both lost, the C slot is wasted, and Y ends up at index 9 instead of 10.

What I want instead is an interleave. I copy the own list and the injected list, clear `OutPutMovies.Items`, and walk the own movies, adding them back one by one. Before adding an own movie, I check whether the list's current length is a positive multiple of 5. If it is, the next injected movie goes in first. That movie is taken after discarding injected movies whose `Link` is already listed. Own movies whose `Link` is already present are skipped, which covers the case where an injected movie also sits later among the unpicked ones: its first place is kept, as today.

Because skipped duplicates never enter the list, positions are counted on the final list. Injected movies therefore really sit at 5, 10, 15 for as long as they last. With the new lines, the first example gives A B C D E X F G H J K L: twelve movies, X at 5, F kept. The second gives A B C D E Y F G H I J K L: thirteen movies, with C not repeated and Y taking the slot C would have wasted.

I considered keeping the index loop and calling `Items.Insert` at the slots. That works poorly, because every insertion shifts later indices and the projected pairs go stale. The later `DistinctBy` would also still move things around after the slots were chosen. Rebuilding the list in one pass keeps the slot rule and the de-duplication in the same place, so they cannot disagree. `ReplaceMovie` and `DistinctBy` are no longer needed here. I leave the `MoreLinq` import alone, since `ForEach` over the route elements in `Compute` probably relies on it.

Some behaviour stays as it is. The early return when either side has no output is kept, index 0 never holds an injected movie, and `base.Inject(injectable)` is still called at the end. Injected movies are placed only when an own movie still follows the slot, so surplus injected movies are dropped rather than appended to the tail. That matches the present behaviour of using only slots inside the list. The list can now be longer than before, by the number of injected movies placed. Callers that relied on the length staying the same would see a difference, which is the point of the task. `Items` must be a mutable list for `Clear` and `Add`, which the existing `RemoveAll` and `AddRange` calls on it already assume.

One edge case is an injected list that repeats the same `Link` twice. The first copy is placed, and the second is discarded at the next slot by the same "already listed" filter. Another is an injected movie that equals the own movie about to be added at its slot. The injected copy goes in, and the own copy is then skipped because its `Link` is present, so nothing is duplicated.

A test should pin down the two examples above: the final length, the exact order, and that no own movie is lost. It should cover an injected movie already listed before its slot, an injected movie equal to a later own movie, more injected movies than slots (the extras dropped), and a list of exactly five own movies with one injected movie. In that last case no own movie follows slot 5, so nothing is injected.

@@ -49,20 +49,33 @@
             if (!HasOutPutMovies() || !injectable.HasOutPutMovies())
                 return this;
 
-            var skip = 0;
-            // Slots 5, 10, 15 and so on are replaced in turn by the injected movies until those
-            // run out. Index 0 is never replaced. Example: 12 items and 1 injected movie changes
-            // only index 5. An injected movie also stands later among the unpicked ones; only its
-            // first place is kept, so each movie is listed once.
-            this.OutPutMovies.Items.Select((m, i) => new { item = m, index = i }).ToList().ForEach(item =>
+            // Positions 5, 10, 15 and so on of the final list hold the injected movies in turn
+            // until those run out. Index 0 never does. The movie that stood at such a position
+            // moves one place down instead of being dropped, so no movie of this compiler is lost.
+            // Example: 12 items and 1 injected movie give 13 items with the injected one at index 5.
+            // An injected movie is only placed while a movie of this compiler still follows it.
+            // Each movie is listed once: a later copy of a listed movie is skipped, and an injected
+            // movie that is already listed gives its slot to the next injected one.
+            var own = OutPutMovies.Items.ToList();
+            var pending = injectable.OutPutMovies.Items.ToList();
+            OutPutMovies.Items.Clear();
+            own.ForEach(movie =>
             {
-                if (item.index > 0 && item.index% 5 == 0 && skip < injectable.OutPutMovies.Items.Count)
+                if (OutPutMovies.Items.Any(b => b.Link == movie.Link))
+                    return;
+                if (OutPutMovies.Items.Count > 0 && OutPutMovies.Items.Count % 5 == 0)
                 {
-                    OutPutMovies.ReplaceMovie(item.index, injectable.OutPutMovies.Items.ElementAt(skip));
-                    skip++;
+                    pending.RemoveAll(a => OutPutMovies.Items.Any(b => a.Link == b.Link));
+                    if (pending.Count > 0)
+                    {
+                        OutPutMovies.Items.Add(pending[0]);
+                        pending.RemoveAt(0);
+                    }
                 }
+                // The injected movie just placed may be this very movie; keep only its first place.
+                if (!OutPutMovies.Items.Any(b => b.Link == movie.Link))
+                    OutPutMovies.Items.Add(movie);
             });
-            OutPutMovies.Items = OutPutMovies.Items.DistinctBy(a => a.Link).ToList();
             return base.Inject(injectable);
         }
 
